The level tests repeat the same long expressions over and over: reading the name of the last sound played, reading the sinking ground's height and its renderer's colour, working out the camera's offset from the player, and the two-step walk into the lava followed by the wait for death. Each copy is a place where a later change to the level has to be made several times over, and the long casts make the assertions hard to read. The tests should state what they check in short, shared terms, with every check kept exactly as strict as it is now.

The test class already has a habit of pulling repeated lookups into small private members: Position wraps the player's transform position, Played counts clips by name, Clip picks the playing animation, Facing rotates the model's forward vector and Shown reads a hint's renderer. Several other lookups never got the same treatment and are spelled out in full at each use. This is the weakness I want to address.

The worst case is the sinking ground. Its height, this.level.sinking.transform.position.y, is written out four times across two tests. Its colour is read through a cast, ((Renderer)this.level.sinking.GetComponentInChildren(typeof(Renderer))).material.color, once in the lava test to check it has returned to new Color(1, 1, 1, 1) and once in the sinking test to check it has faded to new Color(0, 0, 0, 0). Those casts push the expected colour and the actual value far apart on one line. I plan a SinkingY property and a SinkingColor method, matching how Position and Clip are already written: a get-only property for a plain field read and a method where there is a cast and a component lookup.

The second repeated piece is the name of the last sound played, AudioSource.played.Last().name. It appears in the lava test, in the solid-collider test and in the win test. Played already reads AudioSource.played statically, so a static LastPlayed beside it fits. The call still throws if nothing has been played, just as Last does today, so a test that expects a sound and gets none still fails rather than passing quietly.

Third, the camera test works out this.level.cam.transform.position - this.Position three times, once as a whole vector and twice to take its z. A CameraOffset property returns that same Vector3. The first assertion then compares new Vector3(0, 2, -10) with CameraOffset, and the later two read CameraOffset.z, once inside Assert.InRange with -9 and -6 and once against -5 with a tolerance of 0.1. The values are the same because the subtraction is the same. I evaluate it at the same moments as before, after each Hold.

Fourth, both lava tests start with the same two calls: this.Hold(4.2f, horizontal: 1) followed by this.Hold(9.2f). Those numbers are a path through the level and a wait long enough for the death to happen. They have to stay in step between the two tests; if the level layout shifts, both copies need the same fix. A WalkIntoLava helper holds them once, with a comment saying what the pair is for. In the solid-collider test the order stays the same: Solid is applied to this.level.lava.transform on the fresh Level first, and then the walk runs. The helper reads this.level each time it runs, so it drives the replacement Level and not the one the test began with.

I considered wrapping the checkpoint walk, Hold(3.2f, horizontal: 1), in the same way, since it also appears twice. But the header comment of CheckpointIsTakenOnTouch explains that number in place, and the two copies sit next to their own assertions about checkpoint2. I leave them as they are. I also decided against a shared helper for the forward vector. Facing and the spinner test both multiply a rotation by new Vector3(0, 0, 1), but a helper would need a parameter type for the transform or the rotation, and the file names neither type today. I do not want to guess at it. The mover test repeats its transform read three times too, but that repetition stays within one test and is easy to read, so I leave it.

What must not change is the strictness of any check. Assert.Equal(-0.5f, ...) with no precision is an exact float comparison today. Since SinkingY returns the same float, the same overload is chosen and it stays exact. Assert.True(SinkingY < -0.5f) is the same comparison. The -5.5f check keeps its 0.01 tolerance, and both colour checks keep their exact Color equality. No assertion is removed and none is loosened. Every Hold call keeps its duration and inputs, so the time and position each check sees are unchanged.

To make that concrete, take the start of the lava test. Today it calls Hold(4.2f, horizontal: 1), then Hold(9.2f), then asserts that AudioSource.played.Last().name equals "die". Afterwards it calls WalkIntoLava, which makes those same two Hold calls in that order, and asserts that LastPlayed() equals "die". The inputs given to Level.Run and the clip list being read are identical. Likewise, in the sinking test, after Hold(3.6f, horizontal: 1) and the jumping Hold(0.5f, ...), the check compares -0.5f with the ground's y. Before, that read was written inline; afterwards it goes through SinkingY. In both cases it is one read of the same field at the same moment.

There is one edge to watch. Properties such as SinkingY and CameraOffset are evaluated each time they are read, not cached. That matters because the tests interleave Hold calls and reads. A cached value would compare stale positions. Making them get-only properties that read this.level on every call, like Position, avoids that, and it also copes with the Level being swapped midway in the solid-collider test.

I keep the new members private and next to the existing helpers, after Shown and before the Solid documentation comment, so the whole helper section reads together. No public name changes. The test method names stay as they are, so test filters and reports that rely on them are unaffected. No new using is needed: Last comes from System.Linq, which is already imported, and Color, Renderer and Vector3 come from UnityEngine, which is already in use.

The comments in the touched tests stay true. The lava test still says that input held while dead leaves the player where it died, and that it respawns at checkpoint2. The sinking test still says the ground ends 5 below its -0.5 start. The camera comments still describe the offset, which now has a name. The win test still expects two win sounds with a win last. The only new comment is the one on WalkIntoLava, explaining why the walk and the wait go together.

A test of this refactor is the suite itself: each of the five tests touched should pass or fail under exactly the same conditions as before. The point to confirm is that the solid-collider test still dies in the lava on its second Level. That confirms WalkIntoLava drives the current level rather than a captured one.

@@ -53,6 +53,36 @@
     private bool Shown(GameObject hint)
     {
         return hint.renderer.enabled;
+    }
+
+    private static string LastPlayed()
+    {
+        return AudioSource.played.Last().name;
+    }
+
+    private float SinkingY
+    {
+        get { return this.level.sinking.transform.position.y; }
+    }
+
+    private Color SinkingColor()
+    {
+        return ((Renderer)this.level.sinking.GetComponentInChildren(typeof(Renderer))).material.color;
+    }
+
+    private Vector3 CameraOffset
+    {
+        get { return this.level.cam.transform.position - this.Position; }
+    }
+
+    /// <summary>
+    /// Walks right from the start into the lava, then stands long enough for the death to have
+    /// happened; both lava tests take this same path.
+    /// </summary>
+    private void WalkIntoLava()
+    {
+        this.Hold(4.2f, horizontal: 1);
+        this.Hold(9.2f);
     }
 
     /// <summary>
@@ -153,9 +183,8 @@
     [Fact]
     public void LavaKillsStopsInputThenRespawnsAndResetsTheSinkingGround()
     {
-        this.Hold(4.2f, horizontal: 1);
-        this.Hold(9.2f);
-        Assert.Equal("die", AudioSource.played.Last().name);
+        this.WalkIntoLava();
+        Assert.Equal("die", LastPlayed());
         Assert.True(this.Shown(this.level.player.deathEffect));
         Vector3 dead = this.Position;
         // Input held while dead must leave the player where it died.
@@ -165,8 +194,8 @@
         // Respawns at checkpoint2, which was taken on the walk in.
         Assert.Equal(new Vector3(15, 1, 0), this.Position);
         Assert.False(this.Shown(this.level.player.deathEffect));
-        Assert.Equal(-0.5f, this.level.sinking.transform.position.y);
-        Assert.Equal(new Color(1, 1, 1, 1), ((Renderer)this.level.sinking.GetComponentInChildren(typeof(Renderer))).material.color);
+        Assert.Equal(-0.5f, this.SinkingY);
+        Assert.Equal(new Color(1, 1, 1, 1), this.SinkingColor());
     }
 
     [Fact]
@@ -177,9 +206,8 @@
         Assert.Same(this.level.checkpoint2, this.level.player.lastCheckpoint);
         this.level = new Level();
         this.Solid(this.level.lava.transform);
-        this.Hold(4.2f, horizontal: 1);
-        this.Hold(9.2f);
-        Assert.Equal("die", AudioSource.played.Last().name);
+        this.WalkIntoLava();
+        Assert.Equal("die", LastPlayed());
     }
 
     [Fact]
@@ -188,15 +216,15 @@
         this.Hold(3.6f, horizontal: 1);
         this.Hold(0.5f, horizontal: 1, jump: true);
         // While the player is still in the air the ground stays at its start height.
-        Assert.Equal(-0.5f, this.level.sinking.transform.position.y);
+        Assert.Equal(-0.5f, this.SinkingY);
         this.Hold(0.5f, horizontal: 1);
-        Assert.True(this.level.sinking.transform.position.y < -0.5f);
-        Assert.Equal(new Color(0, 0, 0, 0), ((Renderer)this.level.sinking.GetComponentInChildren(typeof(Renderer))).material.color);
+        Assert.True(this.SinkingY < -0.5f);
+        Assert.Equal(new Color(0, 0, 0, 0), this.SinkingColor());
         this.Hold(0.5f, horizontal: 1, jump: true);
         this.Hold(12);
         Assert.True(this.Position.x > 24);
         // The ground ends 5 below its -0.5 start.
-        Assert.Equal(-5.5f, this.level.sinking.transform.position.y, 0.01);
+        Assert.Equal(-5.5f, this.SinkingY, 0.01);
     }
 
     [Fact]
@@ -226,19 +254,19 @@
     {
         this.Hold(0.5f, horizontal: 1);
         // The camera sits 2 up and 10 back while outside the zone.
-        Assert.Equal(new Vector3(0, 2, -10), this.level.cam.transform.position - this.Position);
+        Assert.Equal(new Vector3(0, 2, -10), this.CameraOffset);
         this.Hold(1, horizontal: 1);
         // Partway through easing, the offset lies between the start and the target.
-        Assert.InRange((this.level.cam.transform.position - this.Position).z, -9, -6);
+        Assert.InRange(this.CameraOffset.z, -9, -6);
         this.Hold(3.5f, horizontal: 1);
-        Assert.Equal(-5, (this.level.cam.transform.position - this.Position).z, 0.1);
+        Assert.Equal(-5, this.CameraOffset.z, 0.1);
     }
 
     [Fact]
     public void WinShowsHintStopsInputAndSendsThePlayerToTheFirstCheckpoint()
     {
         this.Hold(8.3f, horizontal: 1, vertical: 1);
-        Assert.Equal("win", AudioSource.played.Last().name);
+        Assert.Equal("win", LastPlayed());
         // Two win sounds are expected in this run, and the last one played is a win.
         Assert.Equal(2, Played("win"));
         Assert.True(this.Shown(this.level.winHint));
